The slide animation for the menu windows keeps each window's heights in three parallel switch statements: one for the slide-up in Update, one for the slide-down in Update, and one in showWindow. They have to agree by hand. The slow-down threshold is always forty units below the rest height, but it is written out separately for every window. Adding or retuning a window means editing all three places, and a mismatch breaks the rule that a closing ends where the next opening starts. The goal is one place per window to describe its slide heights, with every existing window moving exactly as it does now.

When a window is opened through showWindow, three facts decide its movement. The first is the height it starts from. The second is the height below which the slide-up keeps full speed. The third is the rest height where the slide-up stops. A fourth value, the height where the slide-down stops and the window is hidden, is described in the comments as equal to the start height. Each of these values sits in a `case` of a switch over the window index. There are three such switches: the `upWindow` branch of Update, the `downWindow` branch, and showWindow. A window such as challengeWindowIndex therefore appears with -43 and -3 in one place, -73 in another, and -73 again in a third.

Reading the slide-up switch closely, the threshold is always the rest height minus forty. The pairs are -30 and 10 for the set, help, message and role-creation windows, -43 and -3 for the challenge window, and -40 and 0 for every other window. The slide-down switch and the showWindow switch match each other index by index: -58, -62, -70 or -73. The one exception is the role-creation window. showWindow deliberately leaves that window's position alone, while the slide-down still stops it at -58. The confirm window has one more special rule: it stays active after sliding down when `curSecondConfirm` equals `upNoMoneyWindow`.

So the data comes down to two numbers per window, a rest height and a hidden height, plus one shared distance. The code instead spreads it over roughly three hundred lines of nearly identical cases. It is easy to retune a rest height in the slide-up switch and forget the matching threshold. It is just as easy to change a hidden height in one switch and not the other. The result would be a window that jumps on its next opening or slides forever. Nothing checks that the copies agree.

I plan to add one static lookup that maps a window index to its rest height and hidden height and returns whether the index has a slide layout. The forty-unit slow-down distance becomes a single constant next to it. The slide-up branch then holds its speed while the window is below `restY - slideSlowDownDistance` and clamps at `restY`. The slide-down branch clamps at `hiddenY`. showWindow places the window at `hiddenY`. All three read from the same source, so the closing-equals-opening rule holds by construction.

I choose a switch-based lookup with `out` parameters over an array or dictionary keyed by index. The index constants are used as `case` labels, so they are compile-time constants. Their actual values are defined elsewhere and may not be small or contiguous, so indexing an array by them would assume more than I know. A switch only assumes the constants are distinct, which the existing switches already require. Windows that share values can also share `case` labels in one group, which keeps the table short and makes it easy to see which windows move alike.

I also consider replacing the per-window switches with fields on each window object, or with one struct per window. Either approach would force changes in the code that creates the windows and calls showWindow. The calls `showWindow(challengeWindow, challengeWindowIndex)`, `showWindow(rankTaskChengjiuWindow, ControllOnclickEvent.rankTaskChengjiuWindowIndex)` and `showWindow(curShowBeforeWindow, beforeWindowIndex)` pass only a sprite and an index. Those signatures stay, and so do eixtWindow, showScaleWindow and exitScaleWindow. The lookup is private and static, so showWindow, which is static, can call it just as Update can.

Unknown indexes need care. Today an index with no case in the slide-up switch never clamps: `upWindow` stays true and the window keeps rising. The same is true for the slide-down. I do not want to change that silently, because a default that stopped such windows would also change their position. The lookup therefore returns false for any index it does not list. Both branches skip the clamp in that case, exactly as the missing `case` does now. showWindow likewise leaves the position untouched for such an index, as it does today. Indexes like windowWinIndex or unlockWindowIndex are probably only passed to showScaleWindow, which this change does not touch.

The role-creation window keeps its exception. showWindow checks `index != creadRoleWindowIndex` before asking for the layout, so that window still starts wherever it already is. The lookup still gives it a rest height of 10, a threshold of -30 and a hidden height of -58 for the Update branches. I write that exception into the comments on both the slide-down clamp and showWindow. The claim that each closing ends at the next opening's start would otherwise be false for that one window.

The confirm window's rule moves into the shared slide-down clamp as `curWindowIndex != SecondaryConfirWindowIndex || curSecondConfirm != upNoMoneyWindow`. For every other window the first operand is true, so the window is hidden as before. For the confirm window, the result depends only on the confirm type, as in the old case. The position is still clamped and `downWindow` is still cleared before that test, in the same order as now.

To check equivalence, take the set window opening. showWindow asks the lookup, gets hiddenY -58 and places the window there with speed 10. In Update the threshold is 10 - 40 = -30, the same as the old literal -30. The window therefore still rises 9 per frame through -49, -40, -31 and -22. It then slows by one per frame to 11 and is clamped to 10, exactly the trace in the existing comment. For the challenge window the threshold comes out as -3 - 40 = -43 and the rest height as -3, matching the old case. Closing it from -3 still accelerates until the window passes -73, where it is clamped and hidden.

Take the confirm window closing while `curSecondConfirm` equals `upNoMoneyWindow`. Today the slide-down reaches -58, clamps there, clears `downWindow` and leaves the window active. Under the new code the lookup gives hiddenY -58, the clamp happens in the same frame, and the combined condition is false, so the window stays active. With any other confirm type the condition is true and the window is hidden, as before.

The arithmetic stays in floats. The heights were integer literals compared against `transform.position.y`. Now they are float values compared the same way. Subtracting 40 from 10, 0 or -3 is exact in floating point, so the thresholds are bit-for-bit the same numbers as before. The `out` variables are declared separately in the slide-up and slide-down blocks. Those are sibling scopes, so the names do not clash.

The comments inside those regions need fixing. One comment says each case pairs a threshold with a rest height, and another says each rest height equals showWindow's start height. Once the switches are gone, both would be false or meaningless, so they now describe the layout lookup instead. showWindow's summary mentions the index's start height, so it now refers to the layout's hidden height. eixtWindow's switch only lists indexes with empty bodies and does nothing. I leave it alone, because it holds no heights that could drift.

A test should pin down, for every index in the old switches, the same start height after showWindow and the same frame at which the slide-up clamps. It should check the same clamp height on the slide-down and the same active state afterwards. It should include the confirm window under both confirm types, and the role-creation window keeping a position that was set by hand before showWindow. It should also check that an index with no layout keeps moving in both directions without ever being clamped, so the unknown-index behaviour is recorded rather than assumed.

@@ -72,6 +72,59 @@
 	}
 
     /// <summary>
+    /// How far below its rest height a sliding window still rises at full speed; above that point
+    /// the slide-up eases in. Every window with a slide layout uses the same distance.
+    /// </summary>
+    private const float slideSlowDownDistance = 40;
+
+    /// <summary>
+    /// Single source of the slide heights used by showWindow and Update. restY is where the
+    /// slide-up stops, and hiddenY is both where the slide-down stops and where showWindow places
+    /// the window before it rises, so a closing ends where the next opening starts. An index
+    /// without a layout returns false; such a window keeps moving and is never stopped.
+    /// </summary>
+    private static bool getSlideLayout(int index, out float restY, out float hiddenY)
+    {
+        switch (index)
+        {
+            case setWindowIndex:
+            case msgWindowIndex:
+            case creadRoleWindowIndex:
+                restY = 10;
+                hiddenY = -58;
+                return true;
+            case helpWindowIndex:
+                restY = 10;
+                hiddenY = -62;
+                return true;
+            case aboutWindowIndex:
+                restY = 0;
+                hiddenY = -62;
+                return true;
+            case challengeWindowIndex:
+                restY = -3;
+                hiddenY = -73;
+                return true;
+            case shopWindowIndex:
+            case heroInfoWindowIndex:
+            case rankTaskChengjiuWindowIndex:
+            case rankWindowIndex:
+                restY = 0;
+                hiddenY = -70;
+                return true;
+            case SecondaryConfirWindowIndex:
+            case taskTiaoguoWindowIndex:
+            case ToastWindowIndex:
+                restY = 0;
+                hiddenY = -58;
+                return true;
+        }
+        restY = 0;
+        hiddenY = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Runs at most one window animation per frame from an else-if chain: slide up, slide down,
     /// scale up, scale down, then menu fade in or out. Because the fade branches come last, a
     /// fade-out requested by showWindow waits until the window's slide has finished. The role
@@ -92,161 +145,21 @@
                 windowSpeed = 1;
             }
             curWindow.transform.position = new Vector3(curWindow.transform.position.x, curWindow.transform.position.y + windowSpeed, curWindow.transform.position.z);
-            // Each case pairs a threshold below which the speed is held with a rest height where
-            // the slide stops.
-            switch (curWindowIndex)
-            {
-                case setWindowIndex:
-                    if (curWindow.transform.position.y < -30)
-                    {
-                        windowSpeed++;
-                    }
-                    if (curWindow.transform.position.y >= 10)
-                    {
-                        curWindow.transform.position = new Vector3(curWindow.transform.position.x, 10, curWindow.transform.position.z);
-                        upWindow = false;
-
-                    }
-                    break;
-                case aboutWindowIndex:
-                    if (curWindow.transform.position.y < -40)
-                    {
-                        windowSpeed++;
-                    }
-                    if (curWindow.transform.position.y >= 0)
-                    {
-                        curWindow.transform.position = new Vector3(curWindow.transform.position.x, 0, curWindow.transform.position.z);
-                        upWindow = false;
-
-                    }
-                    break;
-                case challengeWindowIndex:
-                    if (curWindow.transform.position.y < -43)
-                    {
-                        windowSpeed++;
-                    }
-                    if (curWindow.transform.position.y >= -3)
-                    {
-                        curWindow.transform.position = new Vector3(curWindow.transform.position.x, -3, curWindow.transform.position.z);
-                        upWindow = false;
-
-                    }
-                    break;
-                case helpWindowIndex:
-                    if (curWindow.transform.position.y < -30)
-                    {
-                        windowSpeed++;
-                    }
-                    if (curWindow.transform.position.y >= 10)
-                    {
-                        curWindow.transform.position = new Vector3(curWindow.transform.position.x, 10, curWindow.transform.position.z);
-                        upWindow = false;
-                    }
-                    break;
-                case msgWindowIndex:
-                    if (curWindow.transform.position.y < -30)
-                    {
-                        windowSpeed++;
-                    }
-                    if (curWindow.transform.position.y >= 10)
-                    {
-                        curWindow.transform.position = new Vector3(curWindow.transform.position.x, 10, curWindow.transform.position.z);
-                        upWindow = false;
-                    }
-                    break;
-                case shopWindowIndex:
-                    if (curWindow.transform.position.y < -40)
-                    {
-                        windowSpeed++;
-                    }
-                    if (curWindow.transform.position.y >= 0)
-                    {
-                        curWindow.transform.position = new Vector3(curWindow.transform.position.x, 0, curWindow.transform.position.z);
-                        upWindow = false;
-                    }
-                    break;
-                case creadRoleWindowIndex:
-                    if (curWindow.transform.position.y < -30)
-                    {
-                        windowSpeed++;
-                    }
-                    if (curWindow.transform.position.y >= 10)
-                    {
-                        curWindow.transform.position = new Vector3(curWindow.transform.position.x, 10, curWindow.transform.position.z);
-                        upWindow = false;
-
-                    }
-                    break;
-                case SecondaryConfirWindowIndex:
-                    if (curWindow.transform.position.y < -40)
-                    {
-                        windowSpeed++;
-                    }
-                    if (curWindow.transform.position.y >= 0)
-                    {
-                        curWindow.transform.position = new Vector3(curWindow.transform.position.x, 0, curWindow.transform.position.z);
-                        upWindow = false;
-
-                    }
-                    break;
-                case heroInfoWindowIndex:
-                    if (curWindow.transform.position.y < -40)
-                    {
-                        windowSpeed++;
-                    }
-                    if (curWindow.transform.position.y >= 0)
-                    {
-                        curWindow.transform.position = new Vector3(curWindow.transform.position.x, 0, curWindow.transform.position.z);
-                        upWindow = false;
-
-                    }
-                    break;
-                case rankTaskChengjiuWindowIndex:
-                    if (curWindow.transform.position.y < -40)
-                    {
-                        windowSpeed++;
-                    }
-                    if (curWindow.transform.position.y >= 0)
-                    {
-                        curWindow.transform.position = new Vector3(curWindow.transform.position.x, 0, curWindow.transform.position.z);
-                        upWindow = false;
-
-                    }
-                    break;
-                case rankWindowIndex:
-                    if (curWindow.transform.position.y < -40)
-                    {
-                        windowSpeed++;
-                    }
-                    if (curWindow.transform.position.y >= 0)
-                    {
-                        curWindow.transform.position = new Vector3(curWindow.transform.position.x, 0, curWindow.transform.position.z);
-                        upWindow = false;
-
-                    }
-                    break;
-                case taskTiaoguoWindowIndex:
-                    if (curWindow.transform.position.y < -40)
-                    {
-                        windowSpeed++;
-                    }
-                    if (curWindow.transform.position.y >= 0)
-                    {
-                        curWindow.transform.position = new Vector3(curWindow.transform.position.x, 0, curWindow.transform.position.z);
-                        upWindow = false;
-                    }
-                    break;
-                case ToastWindowIndex:
-                    if (curWindow.transform.position.y < -40)
-                    {
-                        windowSpeed++;
-                    }
-                    if (curWindow.transform.position.y >= 0)
-                    {
-                        curWindow.transform.position = new Vector3(curWindow.transform.position.x, 0, curWindow.transform.position.z);
-                        upWindow = false;
-                    }
-                    break;
+            // The slide layout gives the rest height where the slide stops; the speed is held
+            // while the window is more than slideSlowDownDistance below it.
+            float restY;
+            float hiddenY;
+            if (getSlideLayout(curWindowIndex, out restY, out hiddenY))
+            {
+                if (curWindow.transform.position.y < restY - slideSlowDownDistance)
+                {
+                    windowSpeed++;
+                }
+                if (curWindow.transform.position.y >= restY)
+                {
+                    curWindow.transform.position = new Vector3(curWindow.transform.position.x, restY, curWindow.transform.position.z);
+                    upWindow = false;
+                }
             }
 
         }
@@ -258,121 +171,21 @@
             // to -58 and hidden.
             windowSpeed++;
             curWindow.transform.position = new Vector3(curWindow.transform.position.x, curWindow.transform.position.y - windowSpeed, curWindow.transform.position.z);
-            // Each rest height here equals the start height showWindow uses for that index, so the
-            // next opening starts where this closing ended.
-            switch (curWindowIndex)
-            {
-                case setWindowIndex:
-                    if (curWindow.transform.position.y <= -58)
-                    {
-                        curWindow.transform.position = new Vector3(curWindow.transform.position.x, -58, curWindow.transform.position.z);
-                        downWindow = false;
-                        curWindow.gameObject.SetActive(false);
-
-                    }
-                    break;
-                case aboutWindowIndex:
-                    if (curWindow.transform.position.y <= -62)
-                    {
-                        curWindow.transform.position = new Vector3(curWindow.transform.position.x, -62, curWindow.transform.position.z);
-                        downWindow = false;
-                        curWindow.gameObject.SetActive(false);
-
-                    }
-                    break;
-                case helpWindowIndex:
-                    if (curWindow.transform.position.y <= -62)
-                    {
-                        curWindow.transform.position = new Vector3(curWindow.transform.position.x, -62, curWindow.transform.position.z);
-                        downWindow = false;
-                        curWindow.gameObject.SetActive(false);
-                    }
-                    break;
-                case challengeWindowIndex:
-                    if (curWindow.transform.position.y <= -73)
-                    {
-                        curWindow.transform.position = new Vector3(curWindow.transform.position.x, -73, curWindow.transform.position.z);
-                        downWindow = false;
-                        curWindow.gameObject.SetActive(false);
-                    }
-                    break;
-                case msgWindowIndex:
-                    if (curWindow.transform.position.y <= -58)
-                    {
-                        curWindow.transform.position = new Vector3(curWindow.transform.position.x, -58, curWindow.transform.position.z);
-                        downWindow = false;
-                        curWindow.gameObject.SetActive(false);
-                    }
-                    break;
-                case shopWindowIndex:
-                    if (curWindow.transform.position.y <= -70)
-                    {
-                        curWindow.transform.position = new Vector3(curWindow.transform.position.x, -70, curWindow.transform.position.z);
-                        downWindow = false;
-                        curWindow.gameObject.SetActive(false);
-                    }
-                    break;
-                case creadRoleWindowIndex:
-                    if (curWindow.transform.position.y <= -58)
-                    {
-                        curWindow.transform.position = new Vector3(curWindow.transform.position.x, -58, curWindow.transform.position.z);
-                        downWindow = false;
-                        curWindow.gameObject.SetActive(false);
-                    }
-                    break;
-                case SecondaryConfirWindowIndex:
-                    if (curWindow.transform.position.y <= -58)
-                    {
-                        curWindow.transform.position = new Vector3(curWindow.transform.position.x, -58, curWindow.transform.position.z);
-                        downWindow = false;
-                        // The confirm window stays active after sliding down when the current
-                        // confirm type is upNoMoneyWindow; any other type is hidden.
-                        if (curSecondConfirm != upNoMoneyWindow)
-                        {
-                            curWindow.gameObject.SetActive(false);
-                        }
-                    }
-                    break;
-                case heroInfoWindowIndex:
-                    if (curWindow.transform.position.y <= -70)
-                    {
-                        curWindow.transform.position = new Vector3(curWindow.transform.position.x, -70, curWindow.transform.position.z);
-                        downWindow = false;
-                        curWindow.gameObject.SetActive(false);
-                    }
-                    break;
-                case rankTaskChengjiuWindowIndex:
-                    if (curWindow.transform.position.y <= -70)
-                    {
-                        curWindow.transform.position = new Vector3(curWindow.transform.position.x, -70, curWindow.transform.position.z);
-                        downWindow = false;
-                        curWindow.gameObject.SetActive(false);
-                    }
-                    break;
-                case rankWindowIndex:
-                    if (curWindow.transform.position.y <= -70)
-                    {
-                        curWindow.transform.position = new Vector3(curWindow.transform.position.x, -70, curWindow.transform.position.z);
-                        downWindow = false;
-                        curWindow.gameObject.SetActive(false);
-                    }
-                    break;
-                case taskTiaoguoWindowIndex:
-                    if (curWindow.transform.position.y <= -58)
-                    {
-                        curWindow.transform.position = new Vector3(curWindow.transform.position.x, -58, curWindow.transform.position.z);
-                        downWindow = false;
-                        curWindow.gameObject.SetActive(false);
-                    }
-                    break;
-                case ToastWindowIndex:
-                    if (curWindow.transform.position.y <= -58)
-                    {
-                        curWindow.transform.position = new Vector3(curWindow.transform.position.x, -58, curWindow.transform.position.z);
-                        downWindow = false;
-                        curWindow.gameObject.SetActive(false);
-                    }
-                    break;
+            // The slide-down stops at the layout's hidden height, which is also the height
+            // showWindow starts that window from (the role-creation window excepted, which
+            // showWindow leaves in place), so the next opening starts where this closing ended.
+            float restY;
+            float hiddenY;
+            if (getSlideLayout(curWindowIndex, out restY, out hiddenY) && curWindow.transform.position.y <= hiddenY)
+            {
+                curWindow.transform.position = new Vector3(curWindow.transform.position.x, hiddenY, curWindow.transform.position.z);
+                downWindow = false;
+                // The confirm window stays active after sliding down when the current confirm
+                // type is upNoMoneyWindow; every other window and confirm type is hidden.
+                if (curWindowIndex != SecondaryConfirWindowIndex || curSecondConfirm != upNoMoneyWindow)
+                {
+                    curWindow.gameObject.SetActive(false);
+                }
             }
         }
         else if (scaleBig)
@@ -482,8 +295,8 @@
     /// <summary>
     /// Opens a window with a slide-up. The previous window is hidden at once without animation, and
     /// a menu that is visible or fading in is switched to fade out. The other animation flags are
-    /// cleared so Update runs only the slide. The window is placed at its index's start height,
-    /// except the role-creation window, which starts wherever it already is.
+    /// cleared so Update runs only the slide. The window is placed at the hidden height of its
+    /// slide layout, except the role-creation window, which starts wherever it already is.
     /// </summary>
     public static void showWindow(tk2dSprite window, int index)
     {
@@ -505,46 +318,13 @@
         scaleSmall = false;
         curWindow = window;
         curWindowIndex = index;
-        switch (index)
-        {
-            case setWindowIndex:
-                curWindow.transform.position = new Vector3(curWindow.transform.position.x, -58, curWindow.transform.position.z);
-                break;
-            case aboutWindowIndex:
-                curWindow.transform.position = new Vector3(curWindow.transform.position.x, -62, curWindow.transform.position.z);
-                break;
-            case helpWindowIndex:
-                curWindow.transform.position = new Vector3(curWindow.transform.position.x, -62, curWindow.transform.position.z);
-                break;
-            case msgWindowIndex:
-                curWindow.transform.position = new Vector3(curWindow.transform.position.x, -58, curWindow.transform.position.z);
-                break;
-            case shopWindowIndex:
-                curWindow.transform.position = new Vector3(curWindow.transform.position.x, -70, curWindow.transform.position.z);
-                break;
-            case creadRoleWindowIndex:
-                break;
-            case SecondaryConfirWindowIndex:
-                curWindow.transform.position = new Vector3(curWindow.transform.position.x, -58, curWindow.transform.position.z);
-                break;
-            case heroInfoWindowIndex:
-                curWindow.transform.position = new Vector3(curWindow.transform.position.x, -70, curWindow.transform.position.z);
-                break;
-            case rankTaskChengjiuWindowIndex:
-                curWindow.transform.position = new Vector3(curWindow.transform.position.x, -70, curWindow.transform.position.z);
-                break;
-            case challengeWindowIndex:
-                curWindow.transform.position = new Vector3(curWindow.transform.position.x, -73, curWindow.transform.position.z);
-                break;
-            case rankWindowIndex:
-                curWindow.transform.position = new Vector3(curWindow.transform.position.x, -70, curWindow.transform.position.z);
-                break;
-            case taskTiaoguoWindowIndex:
-                curWindow.transform.position = new Vector3(curWindow.transform.position.x, -58, curWindow.transform.position.z);
-                break;
-            case ToastWindowIndex:
-                curWindow.transform.position = new Vector3(curWindow.transform.position.x, -58, curWindow.transform.position.z);
-                break;
+        // Every window with a slide layout starts from its hidden height. The role-creation
+        // window is the exception and starts wherever it already is.
+        float restY;
+        float hiddenY;
+        if (index != creadRoleWindowIndex && getSlideLayout(index, out restY, out hiddenY))
+        {
+            curWindow.transform.position = new Vector3(curWindow.transform.position.x, hiddenY, curWindow.transform.position.z);
         }
         // Activated last, after position and flags are set, so the first Update frame starts from
         // the start height.
